Out-of-order reasons, housekeeping areas and housekeeping attendants each have a base path plus activate and deactivate paths. None of them has a path for one record by id, the way room, room floor and housekeeping task type do. Any caller that reads or updates a single record must assemble that path by hand. Each of the three should offer the standard single-record path.

Most resources here use the same layout: a base path, an …IdName token, and a single path that is the base plus "/{id}", with activate and deactivate paths nested under it. Out-of-order reasons break this pattern. So do housekeeping areas and housekeeping attendants. OutOfOrderReason has a base, an IdName and two action paths built from OutOfOrderReasonIdName, but nothing for one reason. HouseKeepingArea and HouseKeepingAttendant each have a base, an IdName and activate and deactivate paths that write "{id}" inline, and again no single path. A client page that loads or edits one of these records has two options. It can append the id to the base path itself, or it can copy the literal "house-keeping-area/{id}" into its own code. Both spread the path shape outside this class, which exists to hold it.

I want each of the three resources to get a …SingleEndPoint constant, named like RoomSingleEndPoint or HouseKeepingTaskTypeSingleEndPoint, so callers can look for it by the usual name. I follow the local style of each group. The out-of-order reason paths are concatenated from OutOfOrderReasonIdName, so the new single path is built the same way. The housekeeping area and attendant paths write "{id}" inline, so their single paths do too. I could add a helper that takes a long id, like RoomMarkAsCleanEndPoint. In this file those helpers are reserved for room-keyed actions, though, and every other record-level path is a token constant that callers fill by replacement. A token constant keeps these three consistent with that.

Take id 6. Today nothing in the class produces a single out-of-order reason path. With the new constant, replacing OutOfOrderReasonIdName with 6 gives "/Hotel/api/out-of-order-reason/6". For a housekeeping area with id 4, the new single path gives "/Hotel/api/house-keeping-area/4". The activate path still gives "/Hotel/api/house-keeping-area/4/activate". The comment above the area paths only talks about the activate result, so I extend it to cover the single path as well, and it stays accurate. For an attendant with id 7, the result is "/Hotel/api/house-keeping-attendant/7".

Nothing existing is renamed or reordered. The misspelled OutOfOrderReasonDectivateEndPoint keeps its name, and every current constant keeps its value. The check that compares constants with their expected strings therefore still passes unchanged. One catch comes from the inline "{id}" in the area and attendant paths: it matches HouseKeepingAreaIdName and HouseKeepingAttendantIdName only while those constants stay "{id}". The existing activate and deactivate paths already depend on that, and I note it in the new comment. I also have to assume the server serves GET and PUT for one record at these paths, as it does for the other resources with this layout. That still has to be checked against the hotel API routes.

A test should add three dictionary entries alongside the existing ones. OutOfOrderReasonSingleEndPoint should map to "/Hotel/api/out-of-order-reason/{id}", HouseKeepingAreaSingleEndPoint to "/Hotel/api/house-keeping-area/{id}", and HouseKeepingAttendantSingleEndPoint to "/Hotel/api/house-keeping-attendant/{id}". A replacement case would also help: filling the area token with 4 should yield the path with no trailing slash.

@@ -106,6 +106,11 @@
     public const string OutOfOrderReasonBaseEndPoint = ModuleSegment + "out-of-order-reason";
     public const string OutOfOrderReasonIdName = "{id}";
     /// <summary>
+    /// Replacing OutOfOrderReasonIdName with 6 gives "/Hotel/api/out-of-order-reason/6", the path
+    /// for reading or updating one reason.
+    /// </summary>
+    public const string OutOfOrderReasonSingleEndPoint = ModuleSegment + "out-of-order-reason/" + OutOfOrderReasonIdName;
+    /// <summary>
     /// The deactivate constant keeps its name as spelled, and its path ends in "/deactivate" like
     /// the others.
     /// </summary>
@@ -120,13 +125,21 @@
     public const string HouseKeepingAreaBaseEndPoint = ModuleSegment + "house-keeping-area";
     public const string HouseKeepingAreaIdName = "{id}";
     /// <summary>
-    /// Replacing HouseKeepingAreaIdName with 4 gives "/Hotel/api/house-keeping-area/4/activate".
-    /// </summary>
+    /// Replacing HouseKeepingAreaIdName with 4 gives "/Hotel/api/house-keeping-area/4" in the single
+    /// path and "/Hotel/api/house-keeping-area/4/activate" in the activate path.
+    /// </summary>
+    public const string HouseKeepingAreaSingleEndPoint = ModuleSegment + "house-keeping-area/{id}";
     public const string HouseKeepingAreaActivateEndPoint = ModuleSegment + "house-keeping-area/{id}/activate";
     public const string HouseKeepingAreaDeactivateEndPoint = ModuleSegment + "house-keeping-area/{id}/deactivate";
 
     public const string HouseKeepingAttendantBaseEndPoint = ModuleSegment + "house-keeping-attendant";
     public const string HouseKeepingAttendantIdName = "{id}";
+    /// <summary>
+    /// The single path is the base plus "/{id}", written inline like the activate and deactivate
+    /// paths, so it matches HouseKeepingAttendantIdName only while that constant stays "{id}";
+    /// replacing the token with 7 gives "/Hotel/api/house-keeping-attendant/7".
+    /// </summary>
+    public const string HouseKeepingAttendantSingleEndPoint = ModuleSegment + "house-keeping-attendant/{id}";
     public const string HouseKeepingAttendantActivateEndPoint = ModuleSegment + "house-keeping-attendant/{id}/activate";
     public const string HouseKeepingAttendantDeactivateEndPoint = ModuleSegment + "house-keeping-attendant/{id}/deactivate";
 
